The counting setup (frequency count threshold, array length, bin width, dead time and average count) can only be read and written one value at a time. When the driver refuses one value halfway through a setup, the exception leaves the instrument with some new values and some old ones, and the caller has to work out which.

Let callers read these five values in one call and write them in one call. If a write is refused, the earlier values should be put back as far as the driver allows, and the original error should still reach the caller. The existing single calls must behave as before, and the zero value stays separate.

The wrapper is deliberately thin. As the header comment says, each public method forwards to one export, checks the returned status and hands it back, and a negative status becomes an ExternalException. That suits a single value, but a counting measurement is not set up by a single value. The threshold, array length, bin width, dead time and average count together decide what the counter produces, and today nothing in the class treats them as a group.

The awkward case is failure in the middle. The comment on setArrayLength already admits that there is no range check in this layer and that a bad length shows up only as a negative status, which becomes an exception. So a caller who writes five values in a row learns about a bad one only after the ones before it have reached the instrument.

Take an instrument at threshold 100, array length 50, bin width 20, dead time 0 and average count 10. The caller wants 120, 200, 0, 0 and 10, and suppose the driver refuses a bin width of 0 with status -1. With the single calls in that order, the threshold and the length go through and the width throws. The instrument now sits at 120, 200, 20, 0 and 10, a mixture nobody asked for. With the grouped write the same request ends in the same exception, but the instrument goes back to 100, 50, 20, 0 and 10, provided the driver accepts its own earlier values again.

I want a small value type, CountingSettings, with one field per setting, plus getCountingSettings and setCountingSettings. Nesting the type inside the wrapper keeps the namespace clear. I choose a struct because the group is plain data: it is copied when passed, a stored snapshot cannot change behind the caller's back, and there is no null instance to think about. The fields keep the exact types of the existing calls, ushort for the threshold and average count and uint for the other three, so nothing is converted.

A struct has one trap. A fresh one is all zeros, and setCountingSettings writes every field. Somebody who fills in only BinWidth would also send an array length of 0. I could make the fields nullable and skip the empty ones, but then the object returned by a read and the object accepted by a write would mean slightly different things. The simpler rule is to read first, change what should differ and write back, and the comment on the type has to say so plainly.

The grouped methods should call the existing public methods, not the raw exports. That way each step gets the same status check and the same exception it gets today, and I do not write the check ten more times. The read collects into a local struct and assigns the out parameter only at the end, so if a getter throws, the variable the caller passed in keeps whatever it held.

The return value needs a decision, because the class passes zero and positive statuses through unchanged and a grouped call has several of them. Returning only the last would lose a positive status from an earlier step. Negative ones have already thrown by then, so the highest status is a fair summary, and Math.Max gives it directly: statuses 0, 0, 3, 0, 0 yield 3, and the result is 0 only if every step returned 0. The write folds in the status of its initial read as well, so nothing is silently dropped.

For the write, I read the current settings before touching anything. If that read fails, the exception leaves the method with no value written, which is the right outcome, since there would be nothing to go back to. Only the five writes sit inside the try block. The catch is limited to ExternalException, because that is what a negative status turns into. After the restore a bare throw passes the same exception object on.

The restore itself must not throw, or it would replace the error that explains what went wrong. So it goes into PInvoke as restoreCountingSettings, next to ThrowError, and calls the exports directly without looking at their statuses. The message of the first failure is safe, because ThrowError fetches the text through error_message before it constructs the exception, and the restore begins only after that. ErrorCode still carries the original status for the same reason.

Order matters in the restore. The driver may judge some values in combination, for instance length against width; I have to check that with the device. If it does, putting the values back in the reverse of the write order is the safe choice. In the example above, length goes back from 200 to 50 while the threshold is still 120, and only then does the threshold return to 100. Each step lands on a combination the instrument was already in a moment earlier. Going forward again would pass through combinations it has never held.

The same concern applies to the forward direction and I cannot remove it here. A target that is valid as a whole could in principle be refused because an intermediate combination is not. The caller then gets the driver's exception and the old settings, and can still use the single setters in an order that works. The restore is also best effort: if the connection is gone, those calls fail as well and the instrument stays where it is. The comment on the method should not promise more than that.

I leave the zero value out on purpose. It belongs with zeroing, and a settings snapshot kept from earlier in a session would overwrite a newer zero when it is written back. The comment on setZeroValue is the place to say this, since that is where somebody would wonder. In the same way the comment on setArrayLength should point to the grouped write, because it already talks about a refused length.

Two existing comments need care. The header describes every public method as one forwarded call, which stops being true for the two grouped ones, so it has to name the exception. The summary of PInvoke speaks only of DllImport declarations that return an int status, and the new helper is neither, so it should mention the helpers too. The signatures and bodies of the single calls stay untouched.

Tests need an instrument or a stand-in library that exports the same entry points. They should pin that a read returns the five values the single getters return, and that a write followed by a read gives back what was written. For a refusal at each of the five positions, all five values should equal the earlier ones, and ErrorCode should be the refused status even when the restore calls fail too. One more case should return a positive status from a middle step and expect it as the result.

@@ -5,7 +5,8 @@
  * that status back to the caller. A negative status becomes an ExternalException whose message is
  * looked up through error_message, while zero and positive statuses are returned unchanged. The
  * handle comes either from init or from the caller, and Dispose or the finalizer passes it to
- * close once.
+ * close once. getCountingSettings and setCountingSettings are the exception to the one-call rule:
+ * they group the calls for the five counting settings, and return the highest status among them.
  */
 using System;
 using System.Text;
@@ -15,6 +16,36 @@
 {
 	public class TLSPCNT : IDisposable
 	{
+		/// <summary>
+		/// The values that shape a counting measurement, held together so that they can be read and
+		/// written as one. They are the same raw numbers that the single getters and setters use,
+		/// with no conversion and no range check. setCountingSettings writes every field, so fill
+		/// the struct with getCountingSettings first and change only what should differ.
+		/// </summary>
+		public struct CountingSettings
+		{
+			/// <summary>
+			/// The value of getFrequencyCountThreshold and setFrequencyCountThreshold.
+			/// </summary>
+			public ushort FrequencyCountThreshold;
+			/// <summary>
+			/// The value of getArrayLength and setArrayLength.
+			/// </summary>
+			public uint ArrayLength;
+			/// <summary>
+			/// The value of getBinWidth and setBinWidth.
+			/// </summary>
+			public uint BinWidth;
+			/// <summary>
+			/// The value of getDeadtime and setDeadtime.
+			/// </summary>
+			public uint Deadtime;
+			/// <summary>
+			/// The value of getAverageCount and setAverageCount.
+			/// </summary>
+			public ushort AverageCount;
+		}
+
 		/// <summary>
 		/// Wrapping the raw pointer in a HandleRef that refers to this object keeps the wrapper
 		/// reachable for the length of each native call. Without it, the finalizer could run and
@@ -222,7 +253,8 @@
 		}
 		/// <summary>
 		/// The double goes through by value, with no range check in this layer, so any limits are
-		/// enforced only by the native driver's status.
+		/// enforced only by the native driver's status. The zero value is not part of
+		/// CountingSettings, so writing back an older set of settings never replaces a newer zero.
 		/// </summary>
 		public int setZeroValue(double Zero_Value)
 		{
@@ -274,7 +306,8 @@
 		}
 		/// <summary>
 		/// No range check is done here; an out-of-range length shows up only as a negative status,
-		/// which becomes an exception.
+		/// which becomes an exception. To change the length together with the other counting
+		/// settings, and have the earlier values put back on a failure, use setCountingSettings.
 		/// </summary>
 		public int setArrayLength(uint Length)
 		{
@@ -322,6 +355,51 @@
 		{
 			int returnValue = PInvoke.getAverageCount(_handle, out Average_Count);
 			PInvoke.TestForError(_handle,returnValue);
+			return returnValue;
+		}
+		/// <summary>
+		/// Reads the five counting settings one after the other. If any of the reads fails, its
+		/// exception is passed on and the caller's variable is left as it was. The return value is
+		/// the highest status of the five calls, so it is zero only if all of them returned zero.
+		/// </summary>
+		public int getCountingSettings(out CountingSettings Settings)
+		{
+			// Collected in a local first, because writing through the out parameter would leave the
+			// caller with a partly filled struct when a later read throws.
+			CountingSettings current = new CountingSettings();
+			int returnValue = getFrequencyCountThreshold(out current.FrequencyCountThreshold);
+			returnValue = Math.Max(returnValue, getArrayLength(out current.ArrayLength));
+			returnValue = Math.Max(returnValue, getBinWidth(out current.BinWidth));
+			returnValue = Math.Max(returnValue, getDeadtime(out current.Deadtime));
+			returnValue = Math.Max(returnValue, getAverageCount(out current.AverageCount));
+			Settings = current;
+			return returnValue;
+		}
+		/// <summary>
+		/// Writes all five counting settings. If the driver refuses one of them, the values from
+		/// before the call are written back as far as the driver accepts them, and the exception
+		/// for the refused value is passed on. The return value is the highest status of all the
+		/// calls made, including the initial read.
+		/// </summary>
+		public int setCountingSettings(CountingSettings Settings)
+		{
+			// Read outside the try block: if this fails, nothing has been written yet and there is
+			// nothing to put back.
+			CountingSettings previous;
+			int returnValue = getCountingSettings(out previous);
+			try
+			{
+				returnValue = Math.Max(returnValue, setFrequencyCountThreshold(Settings.FrequencyCountThreshold));
+				returnValue = Math.Max(returnValue, setArrayLength(Settings.ArrayLength));
+				returnValue = Math.Max(returnValue, setBinWidth(Settings.BinWidth));
+				returnValue = Math.Max(returnValue, setDeadtime(Settings.Deadtime));
+				returnValue = Math.Max(returnValue, setAverageCount(Settings.AverageCount));
+			}
+			catch (ExternalException)
+			{
+				PInvoke.restoreCountingSettings(_handle, previous);
+				throw;
+			}
 			return returnValue;
 		}
 		public int resetStatistics()
@@ -391,9 +469,9 @@
 
 
 		/// <summary>
-		/// Holds the raw DllImport declarations. Every one uses the StdCall convention and returns
-		/// an int status, and every one except init takes the instance handle as its first
-		/// argument.
+		/// Holds the raw DllImport declarations, followed by the helpers that deal with failed
+		/// calls. Every declaration uses the StdCall convention and returns an int status, and
+		/// every one except init takes the instance handle as its first argument.
 		/// </summary>
 		private class PInvoke
 		{
@@ -519,6 +597,21 @@
 				error_message(handle, code, errMessage);
 				throw new ExternalException(errMessage.ToString(), code);
 			}
+			/// <summary>
+			/// Puts the counting settings back after setCountingSettings has failed. The statuses
+			/// are ignored on purpose, because an exception from here would hide the one that
+			/// explains the failure.
+			/// </summary>
+			public static void restoreCountingSettings(System.Runtime.InteropServices.HandleRef handle, CountingSettings previous)
+			{
+				// The reverse of the order in setCountingSettings, so that each step returns to a
+				// combination of values that the instrument has already held.
+				setAverageCount(handle, previous.AverageCount);
+				setDeadtime(handle, previous.Deadtime);
+				setBinWidth(handle, previous.BinWidth);
+				setArrayLength(handle, previous.ArrayLength);
+				setFrequencyCountThreshold(handle, previous.FrequencyCountThreshold);
+			}
 		}
 	}
 }
